The dilemma tests barely pin down that a subject holds one answer at a time. After a choice, only the tapped answer's color is read, so a page that painted two answers as selected would still pass. Nothing checks that changing an answer clears the old one on the page or on the phone, or that a kept answer shows as selected when its subject is reopened. The tests should cover this for guests, and on the page for signed-in users, including after all subjects are answered and after leaving the job. Every existing check must stay at least as strict.

The rule I care about is simple: a subject has at most one selected answer, and the page and the phone agree on which one. The present tests touch it from several sides but never state it. The first test taps one choice and reads the text color of that one label. It says nothing about the other choices of the subject, so it proves that the tapped answer is selected without proving that it is the only one.

A concrete case shows the gap. Say the third subject is open, its first choice is tapped, and the page wrongly paints the first and second choices in LightMaroon. The present assertion finds the label for the first description, sees the expected color and passes. If I collect the descriptions of every choice painted that way, the result holds two entries where one is expected, and the test fails. On a correct page the result holds exactly the first description, so the old check is contained in the new one.

The signed-in test is where an answer really changes. It goes back to the first subject through the strip, picks the third choice, moves on, and polls until the user's entry under key 1 becomes 3. Then it asserts that there is a single entry. That is a good check of the backend, but the entries are keyed by subject, so a second answer for the same subject could never show up there as an extra entry. A stale selection on the phone would go unnoticed.

I therefore want a helper, Selected, that takes the screen and a subject and returns the descriptions of the choices whose label has the selected color. It reads the labels on the UI thread, exactly as the present color check does, and finds them the same way. Returning descriptions rather than a count matters: when an assertion fails, it names the wrong answer.

The other half is the cache. The first test already digs the selected ids out of the list stored under GetDilemmas and compares them with 2, 5, 7 and 11. I move that query into Kept, with the same filter and ordering, so the first test compares the same numbers as before. The guest test that signs up later can then also state that 6 and 8 are on the phone before any user exists, which its comment claims but only the check marks support today.

Strip is the third small helper. The test on the next link builds the list of strip names inline by taking the items that start with the star prefix and cutting two characters off. I need the same list in a new case, so I give the expression a name and keep its behavior. The expected order there, 1, 3, 0, 2, does not move.

With these in place I sharpen the existing flows at the points where they already stand on a useful page. In the first test, a freshly opened subject must show no selected answer and no thank-you footer, and each later subject must show only its second choice. In the signed-in test, the reopened subject must show the first choice as selected, and after the change only the third. Leaving afterwards must give a check mark to the first subject alone, since the fourth was only opened.

For the signed-in user I deliberately stop at the page, the check marks and the user's entries. Whether the phone stores the answers under the same cache key once there is a user is probable, but this test does not establish it today, and I would rather not tie it to that detail. The guest flows already read that key, so the cache side of the rule belongs there.

The first new case changes an answer after everything is answered. A guest goes through the subjects in order with the first choice for the first three and the second choice for the last, then returns to the second subject and takes its third choice. The page must show only that choice, the footer must still lead to the feedback, and all four subjects must keep their check marks. This is the moment when a careless toggle would most likely break something, because clearing the old answer could briefly or permanently count the subject as unanswered.

The kept ids make the outcome exact. The correct result is 1, 6, 7 and 11. If the old selection in the second subject stayed set, a fifth id would appear between 1 and 6, and the comparison would fail even though every check mark still looked right, because one flag is enough for a check mark. That is why I compare ids and do not rely on the check marks alone.

The second new case covers leaving the job altogether. A guest answers the third subject with its second choice, goes back to the start page and then to the dashboard, and opens the dilemmas again. The subject must still be checked, its second choice must be the only selected one, and the footer must already point at the first subject. Following that link must show nothing selected for the first subject, and the strip must read third, first, second, fourth. The kept id is 8.

The test that writes a flag straight into the cache deserves the same treatment. It shows that the flag is enough for a check mark, but not that the questionnaire page honors it. I extend it to open the flagged subject as well, and expect the flagged choice to be selected and the two other opened subjects to show none. Simply looking at a subject must not alter what is kept, so the ids must still be just 8 at the end.

Timing needs some care. The cache is probably written around the time the user moves on from a subject, so I read it only after navigating back to the start page or, in the reopening case, after the answer has already survived a full round trip. The colors are read from the screen returned by the tap or the choice, the same point at which the present check reads them, so I add no sleeps and no new polling.

I considered putting the one-answer check inside Choose, so that every choice would verify it automatically. Choose only knows the choice, though, not its subject, and a helper that taps and asserts would hide what each test proves. Separate helpers keep the expectation in the test body. The opening comment lists what the helpers do, so it has to mention the new ones too. Only test code is involved, and nothing that the app does changes.

@@ -4,7 +4,9 @@
  * link, the subject strip, the check marks on the start page, the cached answers, and which
  * answers reach the user in the store. OpenDilemmas opens the start page and returns the subjects,
  * Choose waits for a choice and taps it, and Completed reads the checked subjects on the UI
- * thread.
+ * thread. Selected reads which answers of a subject the page paints as selected, Kept reads the
+ * ids of the selected answers in the cache, and Strip reads the subject names in the strip. A
+ * subject has one selected answer at most, on the page and on the phone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +41,12 @@
             // as a '> ' link.
             Assert.Contains(subjects[2].Name + "\nThe Dilemma\n" + subjects[2].Description, screen.Text);
             Assert.All(subjects[2].Dilemmas, d => Assert.Contains("> " + d.Description, screen.Text));
+            // Until a choice is made, no answer is selected and there is no footer.
+            Assert.Empty(await Selected(run, screen, subjects[2]));
+            Assert.DoesNotContain("Thank you", screen.Text);
             screen = await Choose(run, subjects[2].Dilemmas[0]);
-            // A chosen answer's label takes the LightMaroon resource color; the label is read on
-            // the UI thread.
-            Assert.Equal((Color)Application.Current.Resources["LightMaroon"], await run.Phone.Ui.Invoke(() =>
-                ((Label)screen.Find(subjects[2].Dilemmas[0].Description).Element.LogicalChildren[0]).TextColor));
+            // The chosen answer is the only selected one.
+            Assert.Equal(new[] { subjects[2].Dilemmas[0].Description }, await Selected(run, screen, subjects[2]));
             // After answering the third subject, the next link points at the first unanswered one,
             // subject 0.
             Assert.Contains("Thank you - continue to next dilemma\n[9] > " + subjects[0].Name, screen.Text);
@@ -54,6 +57,7 @@
             {
                 await run.Tap("> " + subjects[next].Name);
                 screen = await Choose(run, subjects[next].Dilemmas[1]);
+                Assert.Equal(new[] { subjects[next].Dilemmas[1].Description }, await Selected(run, screen, subjects[next]));
             }
             Assert.Contains("> See the feedback", screen.Text);
             screen = await run.Tap("See the feedback");
@@ -68,10 +72,9 @@
 
             // Every subject now carries a check mark, in list order.
             Assert.Equal(subjects.Select(s => s.Name), await Completed(run));
-            var kept = run.Phone.Resolve<ICachingService>().Get<List<DilemmaSubject>>("GetDilemmas");
             // The cache keeps the selection flags; in the store's data, the four chosen dilemmas
             // have ids 2, 5, 7 and 11.
-            Assert.Equal(new[] { 2, 5, 7, 11 }, kept.SelectMany(s => s.Dilemmas).Where(d => d.IsSelected).Select(d => d.Id).OrderBy(i => i));
+            Assert.Equal(new[] { 2, 5, 7, 11 }, Kept(run));
             Assert.Empty(run.Phone.Errors);
         }
 
@@ -94,12 +97,20 @@
 
             // A '* ' label taps a subject in the strip, used here to go back and change the
             // answer.
-            await run.Tap("* " + subjects[0].Name);
-            await Choose(run, subjects[0].Dilemmas[2]);
+            var screen = await run.Tap("* " + subjects[0].Name);
+            Assert.Equal(new[] { subjects[0].Dilemmas[0].Description }, await Selected(run, screen, subjects[0]));
+            screen = await Choose(run, subjects[0].Dilemmas[2]);
+            // The new answer takes the selection over from the old one.
+            Assert.Equal(new[] { subjects[0].Dilemmas[2].Description }, await Selected(run, screen, subjects[0]));
             await run.Tap("* " + subjects[3].Name);
             Assert.True(await run.Phone.WaitForAsync(() => user.Dilemmas.GetValueOrDefault(1) == 3));
             // Changing an answer replaces that subject's entry instead of adding a second one.
             Assert.Single(user.Dilemmas);
+
+            await run.Phone.BackAsync();
+            await run.WaitFor("DilemmaStartPage");
+            // The other subjects were opened but not answered, so only the first one is checked.
+            Assert.Equal(new[] { subjects[0].Name }, await Completed(run));
         }
 
         [Fact]
@@ -119,6 +130,7 @@
             await run.WaitFor("DilemmaStartPage");
             // Without a user, both answers are kept on the phone and shown as completed.
             Assert.Equal(new[] { subjects[1].Name, subjects[2].Name }, await Completed(run));
+            Assert.Equal(new[] { 6, 8 }, Kept(run));
 
             await run.Phone.BackAsync();
             await run.SignUp();
@@ -142,11 +154,9 @@
             await run.WaitFor("DilemmaStartPage");
 
             var screen = await run.Tap(subjects[3].Name);
-            // Strip entries start with '* ', and the prefix is cut off to compare the names.
-            var strip = screen.Items.Where(i => i.Text.StartsWith("* ")).Select(i => i.Text.Substring(2));
             // The strip puts the answered subject first, then the open one, then the unanswered
             // ones in list order: 1, 3, 0, 2.
-            Assert.Equal(new[] { 1, 3, 0, 2 }.Select(i => subjects[i].Name), strip);
+            Assert.Equal(new[] { 1, 3, 0, 2 }.Select(i => subjects[i].Name), Strip(screen));
             screen = await Choose(run, subjects[3].Dilemmas[0]);
             // After subject 3, the next link goes to subject 0, the first still unanswered.
             Assert.Contains("> " + subjects[0].Name, screen.Text);
@@ -155,6 +165,8 @@
             // in place.
             screen = await run.Tap("* " + subjects[1].Name);
             Assert.Contains(subjects[1].Description, screen.Text);
+            // The answer given earlier is still the selected one.
+            Assert.Equal(new[] { subjects[1].Dilemmas[0].Description }, await Selected(run, screen, subjects[1]));
             Assert.Contains("Thank you - continue to next dilemma\n[9] > " + subjects[0].Name, screen.Text);
             await run.Tap("> " + subjects[0].Name);
             screen = await Choose(run, subjects[0].Dilemmas[0]);
@@ -163,6 +175,65 @@
             screen = await Choose(run, subjects[2].Dilemmas[0]);
             // Answering the last open subject turns the link into the feedback.
             Assert.Contains("Thank you - go to the feedback...\n[9] > See the feedback", screen.Text);
+        }
+
+        [Fact]
+        public async Task ChangingAnAnswerAfterTheLastOneStillLeadsToTheFeedback()
+        {
+            await using var run = await AppRun.StartAsync();
+            await run.OpenDashboard();
+            var subjects = await OpenDilemmas(run);
+            await run.Tap(subjects[0].Name);
+            foreach (var next in new[] { 1, 2, 3 })
+            {
+                await Choose(run, subjects[next - 1].Dilemmas[0]);
+                await run.Tap("> " + subjects[next].Name);
+            }
+            var screen = await Choose(run, subjects[3].Dilemmas[1]);
+            Assert.Contains("> See the feedback", screen.Text);
+
+            // With every subject answered, the second one is reopened and gets another answer.
+            screen = await run.Tap("* " + subjects[1].Name);
+            Assert.Equal(new[] { subjects[1].Dilemmas[0].Description }, await Selected(run, screen, subjects[1]));
+            screen = await Choose(run, subjects[1].Dilemmas[2]);
+            Assert.Equal(new[] { subjects[1].Dilemmas[2].Description }, await Selected(run, screen, subjects[1]));
+            Assert.Contains("Thank you - go to the feedback...\n[9] > See the feedback", screen.Text);
+
+            await run.Tap("See the feedback");
+            await run.WaitFor("DilemmaQuestionnairePage", "Excellent job");
+            await run.Phone.BackAsync();
+            await run.WaitFor("DilemmaStartPage");
+            Assert.Equal(subjects.Select(s => s.Name), await Completed(run));
+            // The phone keeps one answer per subject: the second subject has 6 and no longer its
+            // first choice.
+            Assert.Equal(new[] { 1, 6, 7, 11 }, Kept(run));
+        }
+
+        [Fact]
+        public async Task AnAnswerIsStillSelectedWhenTheDilemmasAreOpenedAgain()
+        {
+            await using var run = await AppRun.StartAsync();
+            await run.OpenDashboard();
+            var subjects = await OpenDilemmas(run);
+            await run.Tap(subjects[2].Name);
+            await Choose(run, subjects[2].Dilemmas[1]);
+            await run.Tap("> " + subjects[0].Name);
+            await run.Phone.BackAsync();
+            await run.WaitFor("DilemmaStartPage");
+            await run.Phone.BackAsync();
+
+            // A guest has no answers in the store, so the selection can only come from the phone.
+            await OpenDilemmas(run);
+            Assert.Equal(new[] { subjects[2].Name }, await Completed(run));
+            var screen = await run.Tap(subjects[2].Name);
+            Assert.Equal(new[] { subjects[2].Dilemmas[1].Description }, await Selected(run, screen, subjects[2]));
+            Assert.Contains("Thank you - continue to next dilemma\n[9] > " + subjects[0].Name, screen.Text);
+
+            // The next subject opens without a selection, behind the answered one in the strip.
+            screen = await run.Tap("> " + subjects[0].Name);
+            Assert.Empty(await Selected(run, screen, subjects[0]));
+            Assert.Equal(new[] { 2, 0, 1, 3 }.Select(i => subjects[i].Name), Strip(screen));
+            Assert.Equal(new[] { 8 }, Kept(run));
         }
 
         [Fact]
@@ -182,12 +253,19 @@
             // That one flag is enough to give subject 2 its check mark.
             Assert.Equal(new[] { kept[2].Name }, await Completed(run));
 
-            await run.Tap(kept[0].Name);
+            var subjects = run.Store.DilemmaSubjects(null);
+            var screen = await run.Tap(kept[0].Name);
+            Assert.Empty(await Selected(run, screen, subjects[0]));
             // Opening subjects without choosing anything adds no check mark.
-            await run.Tap("* " + kept[1].Name);
+            screen = await run.Tap("* " + kept[1].Name);
+            Assert.Empty(await Selected(run, screen, subjects[1]));
+            // The questionnaire page shows the choice flagged in the cache as selected.
+            screen = await run.Tap("* " + kept[2].Name);
+            Assert.Equal(new[] { subjects[2].Dilemmas[1].Description }, await Selected(run, screen, subjects[2]));
             await run.Phone.BackAsync();
             await run.WaitFor("DilemmaStartPage");
             Assert.Equal(new[] { kept[2].Name }, await Completed(run));
+            Assert.Equal(new[] { 8 }, Kept(run));
         }
 
         private static async Task<List<DilemmaSubjectDTO>> OpenDilemmas(AppRun run)
@@ -215,5 +293,29 @@
             AppRun.Flatten(run.Phone.TopPage).OfType<Image>()
                 .Where(i => i.IsVisible && ((FileImageSource)i.Source)?.File == Resources.Images.IcStepsCheck)
                 .Select(i => ((DilemmaSubject)i.BindingContext).Name).ToList());
+
+        /// <summary>
+        /// The descriptions of the subject's answers that the questionnaire page paints as selected.
+        /// </summary>
+        private static Task<List<string>> Selected(AppRun run, Host.Screen screen, DilemmaSubjectDTO subject) => run.Phone.Ui.Invoke(() =>
+        {
+            // A selected answer's label takes the LightMaroon resource color.
+            var color = (Color)Application.Current.Resources["LightMaroon"];
+            return subject.Dilemmas.Select(d => d.Description)
+                .Where(d => ((Label)screen.Find(d).Element.LogicalChildren[0]).TextColor == color).ToList();
+        });
+
+        /// <summary>
+        /// The ids of the selected answers in the cache, in ascending order.
+        /// </summary>
+        private static List<int> Kept(AppRun run) =>
+            run.Phone.Resolve<ICachingService>().Get<List<DilemmaSubject>>("GetDilemmas")
+                .SelectMany(s => s.Dilemmas).Where(d => d.IsSelected).Select(d => d.Id).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// The subject names in the strip. Its entries start with '* ', and the prefix is cut off.
+        /// </summary>
+        private static List<string> Strip(Host.Screen screen) =>
+            screen.Items.Where(i => i.Text.StartsWith("* ")).Select(i => i.Text.Substring(2)).ToList();
     }
 }
